CreateReviewerChangeReportSettings shares its Users list with whoever constructed it. If the caller later clears or refills that list, settings that already exist silently change too, and the report may cover the wrong reviewers. Settings should keep the users they were given at construction, whatever happens to the caller's list afterwards, even if the caller adds names late. Order, repeated names, and the distinction between a null and an empty list must be preserved, and the serialized shape must not change.

The constructor assigns the users argument straight to the Users field, and the comment on that field says openly that it is the caller's list reference. The field is readonly, which looks like protection, but readonly only stops the field from being pointed at another list. The List<string> behind it stays mutable, and the caller still holds it. The neighbouring members visible in the assignments, such as the weights and the two flags, are values fixed at construction, so Users is the odd one out.

Suppose a caller builds a list with "anna" and "ben", constructs the settings, then calls Clear and adds "carl" to prepare a second settings object. With the present assignment, both objects point to one list, so the first object's Users now holds only "carl". If the first object is serialized after that point, the wrong name is written, and no exception points to the cause. With a copy taken in the constructor, the first object still holds "anna" and "ben", and the second holds "carl".

I want the copy made inside the constructor rather than asking each caller to pass a fresh list, because the constructor is the one place every such caller goes through. Changing the field to a read-only collection type would also block changes made through the settings object itself, but Users is a public data member declared as List<string>. Other code probably relies on that type, and AutomatedActionSettingsBase declares this class as a known type for serialization. Keeping the member's name and type leaves the contract alone.

Null needs care. The field comment states that Users may be null or empty whichever option is chosen, and the List<string> copy constructor throws ArgumentNullException for a null source. A plain copy would therefore reject input that is accepted today. A small private helper returns null for null and a new list otherwise. Turning null into an empty list would be shorter to reason about, but it would change the serialized value, and a consumer may treat the two differently. For the same reason, I do not remove repeated names, sort, or compare the list with UsersToInclude. A shallow copy is enough because strings are immutable.

One behaviour does change on purpose. Code that constructs the settings first and fills its own list afterwards would no longer see those names arrive in Users. I consider that usage accidental, but callers should be checked for it. Adding to the settings' own Users list still works, and it no longer leaks back into the caller's list. The comment on the field and the summary on the constructor both have to describe the copy, since the phrase about the caller's reference becomes false.

A test should construct the settings from a two-name list, clear the source, and assert that both names remain in their original order. It should also check that adding to the settings' Users leaves the source untouched, that a repeated name is still present twice, that null gives null, and that an empty list gives an empty list.

@@ -12,8 +12,10 @@
     {
         [DataMember] public readonly UsersToIncludeOption UsersToInclude;
         /// <summary>
-        /// Kept as the caller's list reference; the constructor does not compare it with
-        /// UsersToInclude, so it may be null or empty whichever option is chosen.
+        /// A snapshot of the list given to the constructor, in the same order and with any
+        /// repeated names, so later changes to the caller's list do not reach these settings.
+        /// The constructor does not compare it with UsersToInclude, so it may be null or empty
+        /// whichever option is chosen.
         /// </summary>
         [DataMember] public readonly List<string> Users;
         [DataMember] public readonly float CharWeightOfTag;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Forwards the first eleven arguments to ExportableReportSettingsBase and stores the rest.
+        /// The users list is copied, so names that the caller adds to its own list afterwards are
+        /// not picked up.
         /// The double pair tagWordWeight and tagCharWeight goes to the base, while the float pair
         /// charWeightOfTag and wordWeightOfTag is kept here, and neither pair is copied into the
         /// other. The base pair comes word then char, this pair char then word.
@@ -42,11 +46,25 @@
                   exportPathRule, reportCalculationMode)
         {
             UsersToInclude = usersToInclude;
-            Users = users;
+            Users = CopyUsers(users);
             CharWeightOfTag = charWeightOfTag;
             WordWeightOfTag = wordWeightOfTag;
             IncludeDocsWithoutChange = includeDocsWithoutChange;
             CreateSeperateForEachDoc = createSeperateForEachDoc;
         }
+
+        /// <summary>
+        /// Returns a new list with the same names in the same order. Null stays null and an empty
+        /// list stays empty, because the two are different values once serialized.
+        /// </summary>
+        private static List<string> CopyUsers(List<string> users)
+        {
+            if (users == null)
+            {
+                return null;
+            }
+
+            return new List<string>(users);
+        }
     }
 }
